Anyone showing the PWV label follows the heart cycles through their list, but is told nothing when NeedFixed or RegionX changes, so the label can stay in a stale place. An update also replaces only the cycles, leaving the placement to be assigned separately.

Please make changes to either value observable through the standard .NET property change notification, raised only on a real change. Let an update optionally carry both placement values, in place before the list changes. Cycles-only updates and ordinary reads and assignments must keep working; losing the ability to pass these members by ref or out is acceptable.

The class holds two kinds of state. The heart cycles sit in a NotificationList, and Update refills that list in place precisely so that its subscribers hear about the change. The label placement, NeedFixed and RegionX, sits in two public fields, and the comment above them says outright that changing them raises no notification. A view that draws the label therefore learns about half of what it needs.

The cause is simply that a field gives the class no point at which to react. An assignment writes the value and nothing else runs. To announce a change I need code in the write path, which means turning the two members into properties under the same names. Reads and plain assignments compile as before. Passing one of them by ref or out no longer compiles, and separately built assemblies need recompiling; I expect neither to matter much here, but a search for ref and out uses is still worth doing.

For the signal itself I choose INotifyPropertyChanged rather than an event of my own. It is in the standard library, it tells the listener which value moved, and data binding understands it, whereas binding generally cannot use a public field at all. I put it on the class and leave IAutoPwvTimeGeometry alone, because widening that interface would force every other implementer to follow. Code that holds only the interface can still test for the standard notification interface.

The second gap is in Update. One constructor takes the cycles, needFixed and regionX together, yet Update takes only the cycles. Someone refreshing an existing object has to write three statements, and the order matters: if the list is refilled first, its subscribers redraw against the old placement. An overload with the same three arguments as that constructor closes the gap and lets the class fix the order once.

Take an object built with needFixed false and regionX 120. Today, assigning 180 to RegionX stores 180 and nobody is told. With the new setter the value is stored and PropertyChanged fires once, with the name RegionX. Assigning 180 again raises nothing, because the value has not moved. That silence matters when a position is recomputed often and usually comes out the same.

Now take the same starting object and a refresh with two new cycles, needFixed true and regionX 180. At present, calling Update first and assigning the fields afterwards means that while the list is cleared and refilled, NeedFixed still reads false and RegionX still reads 120. With the overload, both values are stored first, then NeedFixed and RegionX are announced, and only then is the list cleared and the two cycles added. Every list subscriber reads true and 180 throughout.

There is a subtler trap between the two placement values. If the overload just used the two setters in turn, a handler reacting to NeedFixed would see true paired with the old 120 and might pin the label at the wrong spot. So a single private method takes both values, works out which differ, stores both, and only then raises. The setters go through the same method, each passing the current value of the other, so the rule lives in one place.

Comparison of the double deserves care. With the != operator, NaN differs from itself, so a RegionX of NaN assigned again would be announced every time. Using Equals treats NaN as equal to NaN, and for ordinary numbers it agrees with ==. I do not add a tolerance: how small a movement is irrelevant on screen is the view's decision, and the model would otherwise swallow real changes.

The existing Update copies its argument into a separate list before clearing, which protects against a sequence that fails midway or that is the object's own cycle list. I keep that copy as the first step of the overload, ahead of the placement, so a sequence that throws while being read leaves the placement and the list both untouched. The one-argument Update then delegates with the current placement; nothing differs, so PropertyChanged stays quiet and the list sees the same clear and adds as now. In the constructor I write the stored values directly, since nothing can be subscribed yet.

Tests should pin the order as well as the values. One should subscribe to PropertyChanged, call the three-argument Update with both values changed, and check that each of the two announcements already reads the new pair. Another should record the placement seen during the list's own notifications. Beyond those, I want a cycles-only update raising no PropertyChanged, a repeated assignment raising none, NaN over NaN raising none, and a throwing sequence leaving RegionX at its old value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Alsaren.Infrastructure.Collections;
 
 namespace Alsaren.Models.Base.Functions
@@ -6,12 +7,16 @@
     /// <summary>
     /// Pwv Time实体类
     /// </summary>
-    public class AutoPwvTimeGeometry : IAutoPwvTimeGeometry
+    public class AutoPwvTimeGeometry : IAutoPwvTimeGeometry, INotifyPropertyChanged
     {
         /// <summary>
         /// 心动周期对象集
         /// </summary>
         private NotificationList<HeartCycle> _heartCycles = new NotificationList<HeartCycle>();
+
+        private bool _needFixed;
+
+        private double _regionX;
 
         /// <summary>
         /// 心动周期集
@@ -25,11 +30,27 @@
         }
 
         /// <summary>
-        /// Public fields, not properties, so changes to them raise no notification.
+        /// Raised after NeedFixed or RegionX has taken a different value.
         /// </summary>
-        public bool NeedFixed;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public double RegionX;
+        /// <summary>
+        /// PWV标签是否需要固定
+        /// </summary>
+        public bool NeedFixed
+        {
+            get { return _needFixed; }
+            set { SetPlacement(value, _regionX); }
+        }
+
+        /// <summary>
+        /// 屏幕上热敏区X坐标
+        /// </summary>
+        public double RegionX
+        {
+            get { return _regionX; }
+            set { SetPlacement(_needFixed, value); }
+        }
 
         /// <summary>
         /// 构造
@@ -58,8 +79,8 @@
         public AutoPwvTimeGeometry(IEnumerable<HeartCycle> heartCycles, bool needFixed, double regionX)
         {
             _heartCycles = new NotificationList<HeartCycle>(heartCycles);
-            NeedFixed = needFixed;
-            RegionX = regionX;
+            _needFixed = needFixed;
+            _regionX = regionX;
         }
 
         /// <summary>
@@ -76,14 +97,48 @@
         /// <param name="heartCycles">心动周期集</param>
         public void Update(IEnumerable<HeartCycle> heartCycles)
         {
+            Update(heartCycles, _needFixed, _regionX);
+        }
+
+        /// <summary>
+        /// 更新测量结果集及PWV标签位置
+        /// </summary>
+        /// <param name="heartCycles">心动周期集</param>
+        /// <param name="needFixed">PWV标签是否需要固定</param>
+        /// <param name="regionX">屏幕上热敏区X坐标</param>
+        public void Update(IEnumerable<HeartCycle> heartCycles, bool needFixed, double regionX)
+        {
             // Update refills the existing list in place, like Reset, so subscribers to
             // the list are told of the change.
             var items = new List<HeartCycle>(heartCycles);
+            // The placement goes first, so those subscribers already see the new one.
+            SetPlacement(needFixed, regionX);
             _heartCycles.Clear();
             foreach (var heartCycle in items)
             {
                 _heartCycles.Add(heartCycle);
             }
         }
+
+        private void SetPlacement(bool needFixed, double regionX)
+        {
+            // Equals, unlike !=, does not report NaN as different from NaN.
+            var needFixedChanged = _needFixed != needFixed;
+            var regionXChanged = !_regionX.Equals(regionX);
+
+            // Both values are stored before either is announced, so no handler sees a mixed pair.
+            _needFixed = needFixed;
+            _regionX = regionX;
+
+            var handler = PropertyChanged;
+            if (handler != null && needFixedChanged)
+            {
+                handler(this, new PropertyChangedEventArgs("NeedFixed"));
+            }
+            if (handler != null && regionXChanged)
+            {
+                handler(this, new PropertyChangedEventArgs("RegionX"));
+            }
+        }
     }
 }
